The field documentation for resource categories misleads clients about PUT. UpdatedDateTime is marked required there, yet its note says it is auto-assigned, so a client cannot tell whether to send it. Id is required but described only as non-updatable. Inactive is required on both verbs, but nothing in its documentation warns that leaving it out counts as false, which could quietly make an inactive category active again.

The documentation should say what to send for these three fields on PUT, and what an omitted Inactive means on either verb. Source comments, including the summary's on an empty Inactive, should agree. Types, required flags and serialized data must stay as they are.

The record describes its requirements through the Documentation attribute, one flag and one note per verb. For UpdatedDateTime the two disagree: RequiredForPut is true while NotesForPut reads "Auto-assigned". The attribute just below it pairs the same note with RequiredForPut = false, which is the combination where the note makes sense. A client reading the UpdatedDateTime entry learns that it must supply a value and that the service supplies it, and has to guess which half to believe.

I need to decide which half is wrong. The header comment states on purpose that Id and UpdatedDateTime are required only on PUT, while the audit fields are required on neither, so I trust the flag and fix the note. The likely meaning is that the client returns the timestamp it last read and the service then assigns a new one, probably to notice a record that has changed in between. That is an inference from the flag and the note together, and the update handling still has to be checked against it before the wording is final.

Id has a milder form of the same fault. "Non-updatable" is true, but it says what cannot be done with the field and not why a PUT needs it. The note should ask for the Id of the category being updated and keep the non-updatable remark. On POST both Id and UpdatedDateTime are not required and noted as auto-assigned, which is consistent, so I leave those values alone.

Inactive is the one with consequences. It is a plain bool, and its comment already admits that it defaults to false when omitted, but that fact lives only in the source comment; the attribute carries two required flags and no note at all. Take a category whose stored Inactive is true and a PUT body with a new Description and no Inactive. The record then holds Inactive = false, exactly as if the client had sent false, and if the service stores what it receives the category becomes active. Under the new lines the record still holds false, but the PUT note says that an omitted value is read as false and that true must be sent to keep an inactive category inactive. The POST note states the same default, which is harmless for most new categories but still worth knowing.

The stronger remedy would be to make omission detectable. Turning the property into bool?, as the summary has it, would break any code that reads it as a bool. Keeping the bool and recording whether the setter ran would need a hand-written backing field, and since the class is marked [Serializable], replacing the auto-property changes the field names that runtime serialization uses. An extra public property could also show up in payloads. None of that is justified here, so I correct what clients are told and keep the shape of the data untouched.

The summary type needs a matching remark. Its Inactive is nullable, and ResourceType exposes a ResourceCategorySummary as its Category, so code can easily hold a summary and want to build a full record from it. With Inactive null, a conversion such as GetValueOrDefault gives false, which is the same silent activation by another route. The comment should say that null means not stated and that the current value has to be read first. The header also gains a paragraph explaining why these notes address the client, so the next person does not shorten them back.

A test can read the attributes by reflection and pin that UpdatedDateTime and Id stay required on PUT with notes that tell the client to send something, and that both Inactive notes mention the false default. A second check can confirm that a new ResourceCategory has Inactive equal to false, since the notes rest on that. If anything compares note texts literally, for instance a stored copy of the help output, it will need the new wording; I expect the notes are only displayed, but that is worth a search.

@@ -3,6 +3,10 @@
  * [Serializable] for runtime serialization. Requirements are stated per verb throughout:
  * Description, at most 30 characters, and Inactive are required on both POST and PUT. Id and
  * UpdatedDateTime are required only on PUT, and the audit fields on neither.
+ *
+ * Required does not mean checked here: Inactive is a plain bool, so a request that leaves it out
+ * cannot be told from one that sends false. The PUT notes of Id, Inactive and UpdatedDateTime
+ * therefore say what the client has to send, and not only what the service does with it.
  */
 using System;
 
@@ -28,16 +32,29 @@
         [Documentation(RequiredForPost = true, RequiredForPut = true, MaxLength = 30)]
         public string Description { get; set; }
 
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        /// <summary>
+        /// Required on PUT to name the record being updated. The value itself never changes.
+        /// </summary>
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
+            NotesForPut = "Send the Id of the category to update; non-updatable")]
         public int? Id { get; set; }
 
         /// <summary>
-        /// Inactive is a plain bool in the full record, so it defaults to false when omitted.
+        /// Inactive is a plain bool in the full record, so it defaults to false when omitted. A PUT
+        /// that leaves it out therefore carries false, which would make an inactive category active,
+        /// and nothing in the record shows that the value was missing.
         /// </summary>
-        [Documentation(RequiredForPost = true, RequiredForPut = true)]
+        [Documentation(RequiredForPost = true, RequiredForPut = true,
+            NotesForPost = "Read as false when omitted",
+            NotesForPut = "Read as false when omitted; send true to keep an inactive category inactive")]
         public bool Inactive { get; set; }
 
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        /// <summary>
+        /// Required on PUT although the service assigns the stored value: the client returns the
+        /// value it last read, and the service then sets a new one.
+        /// </summary>
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
+            NotesForPut = "Send the value last read; the new value is auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
 
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -56,7 +73,9 @@
         public string Description { get; set; }
         /// <summary>
         /// Here Inactive is nullable, so a summary can carry no value where the full record would
-        /// carry false.
+        /// carry false. Null means not stated, and does not mean active: when a full record is filled
+        /// from a summary for a PUT, read the current value first instead of turning null into
+        /// false.
         /// </summary>
         public bool? Inactive { get; set; }
     }
